The INI class can read a value and write one, but it cannot take anything out again. A caller that wants a setting gone can only write an empty value, which leaves a bare key line in the file, and an obsolete section stays there for good. Please make it possible to delete a single key from a section and to delete a whole section with everything in it. After a deletion the value must read as missing, even if the file held it twice. The caller should learn whether anything was deleted, and a deletion that finds nothing must leave the file on disk untouched.

At present the only operation that changes the file is Write, and it has three outcomes: replace an existing key line, insert a new one at the end of its section, or append a new section. None of them shortens the list. The nearest thing to a removal is to write an empty value, which turns the line into a key followed by an equals sign. Read then gives an empty string, the same answer it gives for a missing key, so through this class the two look alike. In the file they are not alike, and another program that reads it can probably tell the difference.

The need is therefore two operations, one for a key and one for a section. I call them DeleteKey and DeleteSection and keep the parameter order of Read and Write, key first and section second, so nobody has to remember a second convention. I considered letting Write treat a null value as a request to delete. I reject that, because today a null value is concatenated as an empty text and writes a bare key line. A caller that passes null by accident would suddenly lose the line.

Both operations should go through Find, since it already decides what counts as a section and compares names without regard to case. For a key, the index it returns is enough. For a section it reports only the end, through its out parameter, and I also need the header line. So Find gets a second out parameter, start, which is set in the same place where a matching header sets end, and which is -1 when the section does not exist. Find is private, so only Read and Write have to follow, and both simply discard the new value.

DeleteSection has no key to look for. It passes null as the key, which matches no line, so the scan runs to the end of the section and end is final. That matters, because when a key is found the scan can stop early, and end then describes only the part read so far. I state this in the comment at the start of Find's body, because the next person to use end needs to know it.

Duplicates are the case that is easy to get wrong. Take the lines [A], x=1, x=2, an empty line, [B], y=3. Writing an empty value for x into A today changes the first x line to a bare key and leaves x=2 below it. If DeleteKey removed only the first match, the next Read would return 2, a value the caller believes is gone. So DeleteKey repeats the search until it finds nothing. For this input the list becomes [A], an empty line, [B], y=3, the call returns true, and Read gives an empty string.

The same thought applies to sections. Find stops at the next header once it is inside the wanted section, so a second section with the same name is hidden behind the first. Removing only the first would bring the second one to light, with whatever old values it holds. DeleteSection therefore also repeats until no header of that name remains. Each pass removes at least the header line, because end is always at least one past start, so the loop must come to an end.

There is also the question of blank lines. end sits directly after the last non-empty line, which is right for inserting a key but would leave the separator behind when a section goes. With the six lines above, deleting A finds start 0 and end 3. Removing only that range would leave an empty line at the top of the file. I move end past the following blank lines first, so it becomes 4, and [B] and y=3 remain. When the last section is deleted, a blank line in front of it stays, which does no harm.

One consequence is worth knowing. A comment line written just above the next header counts as part of the section before it, because a section runs until the next header. DeleteSection takes such a comment along. Guessing which comments belong to which header would be unreliable, so I accept this. Deleting the last key of a section, on the other hand, leaves the header in place, and whoever wants that gone too can delete the section.

Saving needs some care. The class writes out its in-memory lines as a whole, so every save overwrites what others have changed in the file since construction. For Write that cannot be avoided, but a deletion that finds nothing has no reason to do it. Nor should it create a file that did not exist. Both new methods save only when something was removed, and the same flag is the return value. The call that writes the file moves into a small Save method shared by all three, so path and encoding are given in one place.

For existing callers nothing changes: the program uses the constructor and Read with a key and a section, and those signatures and results stay as they are. A test should pin down the doubled key, a section name that occurs twice, names in a different case, and a section at the end of the file. It should also check that deleting something absent returns false, leaves an externally changed file alone, and creates no file where none existed. Finally, a Write into a section that has just been deleted should append it afresh.

@@ -1,7 +1,9 @@
 /*
  * Keeps an INI file's lines in memory from construction on, and answers Read and Write through
  * Find. Find locates a key inside a section and also reports the line just after that section's
- * last non-empty entry. Each Write changes the list and then rewrites the whole file, so changes
+ * last non-empty entry, as well as the section's header line. DeleteKey and DeleteSection use it
+ * too. Each Write, and each deletion that removes something, changes the list and then rewrites
+ * the whole file, so changes
  * that others make to the file after construction are overwritten. Section and key names are
  * compared without regard to case.
  */
@@ -12,7 +14,8 @@
     using System.IO;
     using System.Text;
 
-    // Liest und schreibt Schlüssel einer INI-Datei ([Section] / Key=Value), ohne Groß-/Kleinschreibung
+    // Liest, schreibt und löscht Schlüssel einer INI-Datei ([Section] / Key=Value) und löscht ganze
+    // Sektionen, ohne Groß-/Kleinschreibung
     public class HPIniFile : IDisposable
     {
         private readonly string m_Path;
@@ -30,7 +33,7 @@
         // Liefert den Wert oder "" wenn Sektion oder Schlüssel fehlen
         public string Read(string Key, string Section)
         {
-            int i = Find(Key, Section, out _);
+            int i = Find(Key, Section, out _, out _);
             // The value is everything after the first '=', trimmed, so a line 'Key = a=b' reads as
             // 'a=b'.
             return i < 0 ? "" : m_Lines[i].Substring(m_Lines[i].IndexOf('=') + 1).Trim();
@@ -41,19 +44,61 @@
             // Example: for the lines [A], x=1, an empty line and [B], writing z into A finds no
             // key and gets end 2. So z=... goes right after x=1 and before the blank line. An
             // existing key line is replaced whole and takes the key's spelling as passed in.
-            int i = Find(Key, Section, out int end);
+            int i = Find(Key, Section, out _, out int end);
             if (i >= 0)
                 m_Lines[i] = Key + "=" + Value;
             else if (end >= 0)
                 m_Lines.Insert(end, Key + "=" + Value);
             else
                 m_Lines.AddRange(new[] { "[" + Section + "]", Key + "=" + Value });
+            Save();
+        }
+
+        // Löscht den Schlüssel; false wenn Sektion oder Schlüssel fehlen
+        public bool DeleteKey(string Key, string Section)
+        {
+            bool removed = false;
+            // A key can stand in the section more than once. All its lines go, otherwise Read
+            // would answer with the next one.
+            for (int i = Find(Key, Section, out _, out _); i >= 0; i = Find(Key, Section, out _, out _))
+            {
+                m_Lines.RemoveAt(i);
+                removed = true;
+            }
+            // Without a change the file is left alone, because saving overwrites what others wrote.
+            if (removed) Save();
+            return removed;
+        }
+
+        // Löscht die Sektion mit allen Einträgen; false wenn sie fehlt
+        public bool DeleteSection(string Section)
+        {
+            bool removed = false;
+            Find(null, Section, out int start, out int end);
+            // Further sections of the same name go too, otherwise Read would find their values.
+            while (start >= 0)
+            {
+                // The blank lines that separate the section from the next one go with it.
+                while (end < m_Lines.Count && m_Lines[end].Trim().Length == 0) end++;
+                m_Lines.RemoveRange(start, end - start);
+                removed = true;
+                Find(null, Section, out start, out end);
+            }
+            if (removed) Save();
+            return removed;
+        }
+
+        private void Save()
+        {
             File.WriteAllLines(m_Path, m_Lines, Encoding.Default);
         }
 
-        // Zeile des Schlüssels; end ist das Ende der Sektion (-1 ohne Sektion)
-        private int Find(string Key, string Section, out int end)
+        // Zeile des Schlüssels; start ist die Kopfzeile, end das Ende der Sektion (-1 ohne Sektion)
+        private int Find(string Key, string Section, out int start, out int end)
         {
+            // end is final only when no key is found. A null Key matches no line, so it serves to
+            // look up the section alone.
+            start = -1;
             end = -1;
             bool inSection = false;
             for (int i = 0; i < m_Lines.Count; i++)
@@ -65,7 +110,11 @@
                     // ends the loop.
                     if (inSection) break;
                     inSection = string.Equals(line.Trim('[', ']').Trim(), Section, StringComparison.OrdinalIgnoreCase);
-                    if (inSection) end = i + 1;
+                    if (inSection)
+                    {
+                        start = i;
+                        end = i + 1;
+                    }
                 }
                 else if (inSection)
                 {
